A bird history item gives poor errors when it receives something it cannot use. An item created for today's values with a base address under neither the day nor the week history root is built without complaint, and has no addresses to subscribe. It should be refused at construction with an ArgumentException blaming the base address. When an element the item accepts has a missing or too short value, the update fails with a bare conversion error. It should raise an ArgumentException, for missing values too, stating the element's address, the kind of item, and what was received against what is needed. Elements the item ignores must stay ignored.

There are two points where this class meets bad input, and both let the reader down in the same way: the failure says nothing about the bird history data that caused it. The first is construction. For a today's-values item the constructor tests the base address against the day root and then the week root, and the comment on the week test admits that if neither matches, the list of addresses is left unassigned. Nothing is raised there, so the object looks healthy.

The second is decoding. The age branch passes dataElement.Value straight to BitConverter.ToInt32, and the comment beside it records the outcome: fewer than four bytes gives an ArgumentException, and null gives an ArgumentNullException. Those exceptions talk about an array or a parameter of the converter. They do not say which element arrived, whether it was for a day or a week, or how many bytes it carried. The other fields are probably decoded the same way, since the header speaks of one Int32 read for the class.

For the constructor, I want the refusal where the wrong argument is passed. The alternative is to check in Subscribe, but by then the caller that chose the address may be long gone from the stack, and the unsubscribe path would need a decision of its own. Throwing ArgumentException with nameof(baseAddress) points at the culprit directly. The week branch gets a return like a completed case, and anything still flagged as today's values after that has matched neither root.

That check must depend on TodaysValues. Ordinary history rows are created with the flag false, and they never need a subscription list, so they have to pass through the constructor untouched whatever their base address is. The day and week data classes each build one item with the flag true and their own BaseAddress. Those addresses probably sit under the matching roots, as today's values could hardly arrive otherwise, but it is worth confirming both before relying on the stricter constructor.

For decoding, the tempting move is a length check at the top of TryUpdate. That would be wrong if it threw, because the summary promises that an unmatched address leaves the item unchanged, and a short value on an address this row does not own would suddenly become an error. Quietly returning for short values would avoid that, but it would also hide a malformed element and leave an old figure on screen with no sign that something went wrong.

So I keep the routing as it is, move it into a private ApplyElement, and let TryUpdate wrap the call. Only an element that reaches a conversion can fail there, which means ignored elements stay ignored without a second copy of the address matching. TryUpdate keeps its name and its three parameters, so it still fits anything that uses it as a callback. The first and last arguments are not needed by the routing, so ApplyElement takes only the element.

Catching ArgumentException around the whole routing would be too broad on its own, because a property setter raises PropertyChanged and a listener could throw that type for reasons of its own. The catch therefore has a filter: it applies only when the value is null or shorter than sizeof(int). With four or more bytes the filter is false and the exception travels on as it is. With too few, the conversion cannot succeed, so no listener has run for that element.

Take a today's-values week item and an age element whose value holds two bytes. Now the conversion throws with its own generic text. Afterwards the message names the element's address, adds "(week, today's values)", and says it carries 2 byte(s) but at least 4 are needed. If the value is null, the wording becomes "no value" instead. On a little-endian device the four bytes 12, 0, 0, 0 still set DayWeekValue to 12, before and after. How readable the address part is depends on the address type's ToString, which still has to be checked; the kind of item and the byte count are useful regardless.

One visible difference is that a null value used to surface as ArgumentNullException and now surfaces as ArgumentException. Anyone catching ArgumentException is unaffected, and I pass the original as the inner exception so the detail is not lost. I think one type with one message shape is easier to deal with than two. The comment at the age conversion and the header both need to describe this, and the comment about the unassigned list would be false if left alone.

Tests should pin the constructor first: an unrelated base address with the flag true throws and names baseAddress, while the same address with the flag false is accepted. For updates, an accepted element with two bytes, and one with null, should throw ArgumentException with the inner exception kept and the properties unchanged. An element outside the item's addresses with a two-byte value should raise nothing, and a listener's own ArgumentException on a valid four-byte value should arrive unwrapped.

@@ -5,7 +5,9 @@
  * element as an Int32 and finds the target field by comparing address prefixes: first the
  * three-element root to choose week or day, then the four-element entry prefix, then the single
  * element at index 4. Subscribe and Unsubscribe act only for items built with todaysValues set;
- * other rows are filled by whoever passes them data elements.
+ * other rows are filled by whoever passes them data elements. The constructor refuses a
+ * todaysValues item whose base address is under neither history root, and TryUpdate throws an
+ * ArgumentException describing the element when an accepted value is missing or too short.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
         /// <summary>
         /// Public constructor
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// todaysValues is set, but baseAddress is under neither the day nor the week history root.
+        /// </exception>
         public HistoryBirdsDataItem(IDataElementAddress baseAddress, IDataElementAddress baseEntryAddress,
             bool todaysValues = false)
         {
@@ -82,8 +87,8 @@
                 return;
             }
             
-            // Same test against the week root; if neither root matches, the list is left
-            // unassigned.
+            // Same test against the week root; the return leaves only items that match neither
+            // root for the check at the end.
             if (TodaysValues
                 && DataElementAddress.AreEqual(BaseAddress, HistoryWeekEntry.Root,
                     0, BaseAddressLength))
@@ -97,6 +102,16 @@
                     TodaysValuesWeek.Uniformity,
                     TodaysValuesWeek.Number
                 };
+                return;
+            }
+
+            // Without a matching root there are no addresses to subscribe, so the item could never
+            // receive its values. History rows do not subscribe themselves and are not checked.
+            if (TodaysValues)
+            {
+                throw new ArgumentException(
+                    $"An item for today's values needs a base address under the day or week history root, but got {baseAddress}.",
+                    nameof(baseAddress));
             }
         }
         
@@ -334,7 +349,38 @@
         /// week root whose entry prefix matches BaseEntryAddress and whose element at index 4
         /// matches the Weight field sets Weight; any unmatched address leaves the item unchanged.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The element belongs to this item, but its value is missing or shorter than four bytes.
+        /// </exception>
         public void TryUpdate(IDataElement dataElement, bool first, bool last)
+        {
+            try
+            {
+                ApplyElement(dataElement);
+            }
+            // The filter keeps exceptions from PropertyChanged listeners out of this handler: they
+            // can only occur after a value of sufficient length has been read.
+            catch (ArgumentException exception)
+                when (dataElement.Value == null || dataElement.Value.Length < sizeof(int))
+            {
+                var period = DataElementAddress.AreEqual(dataElement.Address, HistoryWeekEntry.Root,
+                    0, BaseAddressLength) ? "week" : "day";
+                var row = TodaysValues ? "today's values" : "history entry";
+                var received = dataElement.Value == null
+                    ? "no value"
+                    : $"{dataElement.Value.Length} byte(s)";
+
+                throw new ArgumentException(
+                    $"Element {dataElement.Address} ({period}, {row}) carries {received}, but at least {sizeof(int)} bytes are needed.",
+                    nameof(dataElement), exception);
+            }
+        }
+
+        /// <summary>
+        /// Does the routing for TryUpdate. Values are converted only after their address has
+        /// matched, so an element that is not for this item is ignored whatever its value holds.
+        /// </summary>
+        private void ApplyElement(IDataElement dataElement)
         {
             var dataElementAddress = dataElement.Address;
             
@@ -359,7 +405,8 @@
                     {
                         // BitConverter.ToInt32 reads four bytes in the platform's byte order; a
                         // value shorter than four bytes throws ArgumentException, and a null value
-                        // throws ArgumentNullException.
+                        // throws ArgumentNullException. TryUpdate wraps either one in an
+                        // ArgumentException that describes the element.
                         DayWeekValue = BitConverter.ToInt32(dataElement.Value, 0);
                         return;
                     }
